When backing out a logged document, IRP relation or IFTA relation change fails, the error text is hard to act on. The document and IRP messages name only the method and the cause, so nobody can tell which document or log row stopped the backout. The IFTA message puts the cause after a long data dump, and its closing debug line runs the return code into the method name. All three failures should read alike: method, action, document, log row, then cause. Keep the IFTA data, after the cause. Return codes and exception wrapping stay as they are.

The three document backouts each end in a catch block that sets retCode to 4 and throws a new Exception around the original one. The text of that new exception is what an operator or a log reader sees first, and today it is worded in two different ways, neither of which answers the obvious question of which step failed. I treat this as a wording problem: the control flow in those catch blocks is fine and stays as it is.

In backOutMcsDocument and backOutMcsDocumentRelIrp the text is the method name, a space, a colon and then e.Message with no space after the colon. Suppose the logged action is an update of document 4711, the log row is the A image with uid 90, and the DAO fails with "Timeout expired". The present text is "Exception in TransLog.backOutMcsDocument() :Timeout expired". A backout probably replays several log rows in one run, so this text leaves the reader guessing which of them was being undone.

backOutMcsDocumentRelIfta has the opposite trouble. Its text carries the context and the log DTO, both serialized through SerializationUtil.InvokeMethods, and only after the closing bracket does e.Message follow, with no separator. The facts are probably somewhere in that dump, but the cause sits at the very end, where a truncated log entry or a narrow viewer loses it first. I keep the dump, since someone may rely on it for diagnosis, and move it behind the cause.

The wording I want is one sentence for all three methods. With the same inputs the new text is "Exception in TransLog.backOutMcsDocument() while backing out an update of document [4711], row image [A], trans log uid [90]: Timeout expired". The opening words up to the closing parenthesis of the method name are unchanged, so a log search on "Exception in TransLog.backOutMcsDocument()" still finds the entry. The colon directly after the method name goes away, which matters only to a search that includes it.

I could write the longer sentence out in each catch block, but three copies of such a string would soon drift apart, which is how the present wording comes to differ. A private method, getDocumentBackOutFailureText, builds the sentence from the method name, the log DTO, the document number and the cause. It is private to TransLog, so derived classes such as IrpTransLog, which call the document and IRP backouts through base, see no new member. I also prefer it to a new exception type, because callers today receive a plain Exception and should go on doing so.

The action is spelled out as "an insert", "an update" or "a delete" instead of the bare letter, because the text is meant for people. Any other indicator value appears as "action [X]" with the value in brackets, so an odd or empty indicator is shown instead of being mislabelled. The switch compares the whole Table_Action_Ind string, so a longer value that merely begins with U also takes that fallback and is printed in full, which is the more honest report.

The failure can come early, before the row image has been parsed. In that case currDto.DocNbr holds only its default value, and the brackets make an empty number recognisable as such, while the log uid still identifies the row. The document number is passed as object, so the method does not depend on the declared type of DocNbr. A null transLogDto needs care too: reading its properties while building the text would raise a second exception inside the catch block and hide the first one. The method therefore falls back to the method name and the cause when there is no log DTO.

The debug line at the end of the IFTA backout has a smaller flaw of the same sort. It appends retCode directly to the parentheses, so a normal run prints "Ending of TransLog.backOutMcsDocumentRelIfta()0", which looks like a typo. It becomes "Ending of TransLog.backOutMcsDocumentRelIfta() retCode: 0". It is still written only on normal exit, since the throw comes before it.

Nothing that callers compute with is touched. The base backout combines the int results with Math.Max, and those results are unaffected because only the text of a thrown exception and one debug line differ. The original exception is still passed as the inner exception in all three places, so its type and stack trace remain available. The comments beside the throws describe the message content, so they have to follow the new wording, and the overview at the top of the file gains a sentence about it.

A test should make the DAO throw for each of the three methods and check that the message names the action, the document number, the row image and the uid ahead of the cause, with the original exception as InnerException. For the IFTA method it should also check that "-Data[" comes after the cause. One case with an unknown action indicator and a row image that fails to parse would pin down the fallback wording.

@@ -7,7 +7,8 @@
  * overloads. These restore the before value where the live value still equals the logged after
  * value, apart from a DateTime special case, and otherwise keep the live value. Update backouts
  * read the following entry of the shared tlogDtos array and advance the caller's counter past it,
- * so callers must walk that array in log order.
+ * so callers must walk that array in log order. A failed backout is rethrown with a message that
+ * names the method, the logged action, the document and the log row ahead of the cause.
  */
 using System;
 using System.Data.Common;
@@ -147,9 +148,10 @@
 			catch (Exception e) {
 				retCode = 4;
 				// Any failure, including DAO errors and the index error from reading past the
-				// array, is rethrown wrapped with the method name, so callers get an exception
-				// rather than a return code.
-				throw new Exception("Exception in TransLog.backOutMcsDocument() :" + e.Message, e);
+				// array, is rethrown with a text that names the method, the document and the log
+				// row, so callers get an exception rather than a return code.
+				throw new Exception(getDocumentBackOutFailureText("backOutMcsDocument", transLogDto,
+					currDto.DocNbr, e.Message), e);
 			}
 
 			return retCode;
@@ -292,9 +294,10 @@
 			}
 			catch (Exception e) {
 				retCode = 4;
-				// Every failure surfaces as a wrapped exception naming this method; retCode is not
-				// returned on that path.
-				throw new Exception("Exception in TransLog.backOutMcsDocumentRelIrp() :" + e.Message, e);
+				// Every failure surfaces as a wrapped exception naming this method, the document
+				// and the log row; retCode is not returned on that path.
+				throw new Exception(getDocumentBackOutFailureText("backOutMcsDocumentRelIrp", transLogDto,
+					currDto.DocNbr, e.Message), e);
 			}
 
 			return retCode;
@@ -391,15 +394,15 @@
 			}
 			catch (Exception e) {
 				retCode = 4;
-				// The wrapped message adds the context and log DTO serialized through
-				// SerializationUtil.InvokeMethods, so the failing row's data appears in the
-				// message.
-				throw new Exception("Exception in TransLog.backOutMcsDocumentRelIfta() -Data[" +
+				// The context and log DTO, serialized through SerializationUtil.InvokeMethods,
+				// follow the cause, so the long data part does not bury the readable sentence.
+				throw new Exception(getDocumentBackOutFailureText("backOutMcsDocumentRelIfta", transLogDto,
+					currDto.DocNbr, e.Message) + " -Data[" +
 				                    SerializationUtil.InvokeMethods(context) + "," +
-				                    SerializationUtil.InvokeMethods(transLogDto) + "]" + e.Message, e);
+				                    SerializationUtil.InvokeMethods(transLogDto) + "]", e);
 			}
 			// Logs the return code only on normal exit; the exception path skips this line.
-			logger.debug("Ending of TransLog.backOutMcsDocumentRelIfta()" + retCode);
+			logger.debug("Ending of TransLog.backOutMcsDocumentRelIfta() retCode: " + retCode);
 			return retCode;
 		}
 
@@ -481,6 +484,40 @@
 				transBeforeMcsDocumentRelIftaDto.OfficeId);
 
 			return areDtosEqual;
+		}
+
+		/// <summary>
+		/// Words the failure text shared by the document backouts, e.g. "Exception in
+		/// TransLog.backOutMcsDocument() while backing out an update of document [4711], row image
+		/// [A], trans log uid [90]: Timeout expired".
+		/// </summary>
+		private string getDocumentBackOutFailureText(string methodName, TransLogDto transLogDto, object docNbr,
+			string cause)
+		{
+			var methodText = "Exception in TransLog." + methodName + "()";
+			if (transLogDto == null) {
+				// Without a log row only the method and the cause can be named.
+				return methodText + ": " + cause;
+			}
+
+			string actionText;
+			switch (transLogDto.Table_Action_Ind) {
+				case ("I"):
+					actionText = "an insert";
+					break;
+				case ("U"):
+					actionText = "an update";
+					break;
+				case ("D"):
+					actionText = "a delete";
+					break;
+				default:
+					actionText = "action [" + transLogDto.Table_Action_Ind + "]";
+					break;
+			}
+
+			return methodText + " while backing out " + actionText + " of document [" + docNbr + "], row image [" +
+				transLogDto.Row_Image_Type_Ind + "], trans log uid [" + transLogDto.getTransLogUid() + "]: " + cause;
 		}
 
 		/// <summary>
